The application class repeats itself in ways that make simple code hard to check. Startup spells out the same culture twice, the queued startup action has two separate failure exits with the same code inside a nested inline block, and the parent transform handler writes out the full path to the incoming transform for every single component. Please tidy this so each fact is stated once and the startup decision reads at a glance. Behaviour must stay exactly as it is: same warning text, same exit code, same order of steps, same transform handling and response.

Three pieces of this class say the same thing more than once. Startup constructs the en-US culture twice and reaches for the current thread twice. The action queued on the dispatcher holds the whole decision about whether an import can begin, with DoExit(-1) in two branches. SetParentTransform repeats request.ParentTransform in front of every one of the twelve components it copies. None of this is wrong today, but a change to the exit code or the culture has to be made in two places, and a slipped axis in the transform lines is hard to spot among the long prefixes.

The queued action is the part most worth untangling. It checks for an empty argument list, warns, exits and returns, then waits for the connection and either builds the Importer or exits again. Both failures mean the same thing to the process: there is nothing to run, so leave with -1. I want that decision in a private method of its own, StartImport, with the two failing cases falling through to a single DoExit(-1) and only the successful path returning early. The queued lambda then only passes e.Args along.

The dispatcher call itself has to stay. Calling StartImport directly from OnStartup would be shorter still, but it would do the waiting inside OnStartup instead of in a later dispatcher action, and an exception from the Importer constructor would surface from a different place. So the priority, the cast to Action and the moment at which e.Args is read all remain as they are, and the work still runs on the dispatcher's thread, which matters because DoExit is documented as callable only from the main thread.

Two inputs show the flow is equal. With no arguments, the present code logs "Path to file should be passed as first argument", calls DoExit(-1) and returns without touching the connection; the new method logs the same text, skips the else branch that would call WaitConnect, and reaches DoExit(-1). With one argument, "model.ifc", and WaitConnect giving false, today's else branch calls DoExit(-1), and the new method falls through to that same call with no warning logged. When WaitConnect gives true, both assign importer and do not exit.

One edge deserves care: the Importer constructor may throw. At present the exception leaves the lambda before importer is assigned and without any exit being requested. In StartImport the constructor call comes before the return, so an exception still leaves the method before it can reach DoExit. Wrapping this in a try block with a final exit would look tidy but would change that outcome, so I leave it alone.

For the culture, one CultureInfo held in a local and assigned to both CurrentUICulture and CurrentCulture is enough. The one difference is that both properties now share an instance instead of holding two equal ones. That would only matter if something later altered the culture object in place, which I consider unlikely, and number formatting follows CurrentCulture either way.

In SetParentTransform a local named transform holds the incoming value, and the null check, the log message and the component copies all read from it. A transform with BasisX of (1, 0, 0) and Orig of (10, 20, 30) gives SetBasisX(1, 0, 0) and a position vector of (10, 20, 30) before and after. A null one still skips the block, keeps the previous matrix and reports Success. I considered filling a local matrix and assigning the static field last, but that alters what remains in the field if a copy fails partway, so the field is still assigned first. IfcModel reads App.parent_transform and then sets it to null, so the field keeps its name, type and visibility.

Tests for this should pin outcomes, not structure: exit code -1 with the warning for an empty argument list, exit code -1 without it when the connection fails, and no exit when the importer is built. For the transform, distinct values in all twelve components would catch a swapped axis, and a null request following a real one should leave the earlier matrix in place.

@@ -50,8 +50,9 @@
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
             // en-US on this thread keeps number formatting and parsing, such as the decimal point,
             // the same on every machine.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+            var culture = new System.Globalization.CultureInfo("en-US");
+            System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             HostApp.set(HostApp.Runtime.PC, HostApp.Id.Editor);
             LogHelper.InitializeLog("ifc", null, null, System.Windows.Forms.Application.ExecutablePath);
             SLog.Write("IFC plugin revizion: {0}", typeof(Utils).Assembly.GetName().Version);
@@ -62,29 +63,27 @@
             Current.Dispatcher.UnhandledException += Dispatcher_UnhandledException;
 
             // ждём, когда можно будет работать с DorviLin
-            Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-            {
-                if (e.Args.Length == 0)
-                {
-                    Log.Warning("Path to file should be passed as first argument");
-                    DoExit(-1);
-                    return;
-                }
-
-                if (ServiceClient.Singleton.WaitConnect())
-                {
-                    importer = new Importer(e.Args);
-                }
-                else
-                {
-                    DoExit(-1);
-                }
-            }));
+            Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => StartImport(e.Args)));
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
             ServiceClient.Singleton.End();
+        }
+
+        // Builds the importer; without a file argument or a connection the process exits with -1.
+        private void StartImport(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                Log.Warning("Path to file should be passed as first argument");
+            }
+            else if (ServiceClient.Singleton.WaitConnect())
+            {
+                importer = new Importer(args);
+                return;
+            }
+            DoExit(-1);
         }
 
         // этот метод можно вызвать только из основного потока
@@ -96,15 +95,16 @@
         public SetParentTransformResponse SetParentTransform(SetParentTransformRequest request)
         {
             // A null transform leaves the previous value in place but still reports Success.
-            if (request.ParentTransform != null)
+            var transform = request.ParentTransform;
+            if (transform != null)
             {
-                Log.Write($"{nameof(SetParentTransform)} : attempt to set {request.ParentTransform}");
+                Log.Write($"{nameof(SetParentTransform)} : attempt to set {transform}");
 
                 parent_transform = new Matrix4(false);
-                parent_transform.SetBasisX(request.ParentTransform.BasisX.x, request.ParentTransform.BasisX.y, request.ParentTransform.BasisX.z);
-                parent_transform.SetBasisY(request.ParentTransform.BasisY.x, request.ParentTransform.BasisY.y, request.ParentTransform.BasisY.z);
-                parent_transform.SetBasisZ(request.ParentTransform.BasisZ.x, request.ParentTransform.BasisZ.y, request.ParentTransform.BasisZ.z);
-                parent_transform.SetPosition(new Vector3d(request.ParentTransform.Orig.x, request.ParentTransform.Orig.y, request.ParentTransform.Orig.z));
+                parent_transform.SetBasisX(transform.BasisX.x, transform.BasisX.y, transform.BasisX.z);
+                parent_transform.SetBasisY(transform.BasisY.x, transform.BasisY.y, transform.BasisY.z);
+                parent_transform.SetBasisZ(transform.BasisZ.x, transform.BasisZ.y, transform.BasisZ.z);
+                parent_transform.SetPosition(new Vector3d(transform.Orig.x, transform.Orig.y, transform.Orig.z));
             }
             return new SetParentTransformResponse()
             {
